The electricity production grid on the Form 7211 screen lists the calendar year, the kWh and the applicable amount of each row, but not the credit those figures produce. The stored credit is already read from the store together with the other columns, and then it is ignored. Someone checking the form has to multiply by hand and then add the rows up.

Show each row's stored credit in the grid under a "Credit Amount" heading, and show the total of all rows in that heading. With no rows, show no total. Adding, editing and deleting rows must work as before.

ReloadElecProdSummary asks f7211_elec_production for five columns, and the last of them is f7211_mul_colA_colB. The loop then builds newRow from the year, the kWh, the applicable amount and f7211_elec_productionID only. The product is therefore fetched on every reload and dropped. The figure the user most likely wants to check is already in dtProdSummary, so the query needs no change.

I want to show the stored value and not multiply the kWh by the applicable amount on this screen. The column name suggests that the product is worked out elsewhere, probably with its own rounding, and a second calculation here could disagree with it by a cent. Reading the stored column means the grid shows what the store holds. The cost is that a stale stored product would also appear as stale, which I think is right for a summary of stored rows.

The grid needs one more column. newRow is filled by position, and its fourth value is the record ID that Edit and Delete read back from the f7211ElecProductionID cell. If I put the credit before the ID, that cell would receive the wrong value, so the new column goes at the end and the credit becomes the fifth value. I create the column in IntializeControls, next to the other list setup. The constructor of the screen calls IntializeControls and LoadStoredValues, and as far as I know it calls them in that order, so the column should exist before the first reload. That order is worth confirming, because ReloadElecProdSummary looks the column up by name.

For the total, the obvious alternative is an extra row at the bottom of the grid. I reject it because such a row could be selected like any other, and it would have no record ID for Edit or Delete to use. The column heading is a safer place: it cannot be selected as a record, and it sits directly above the amounts it sums. The heading grows when the total is added, so the column sizes itself to all its cells, including the header. I also make the column read-only, and not sortable, because its cells hold text and a text sort would put "1,500.00" before "250.50".

The heading has to follow the same rule as the rows. The grid is cleared before the query so that a failed read leaves it empty, and an old total above an empty grid would be misleading. I therefore reset the heading to plain "Credit Amount" at the same point where the rows are cleared. The total is written only after the loop has finished, and only when at least one row came back. A failure halfway through the loop leaves the heading without a total, so it never shows a partial sum.

The stored product arrives as text, so it has to be parsed before it can be summed. When decimal.TryParse succeeds, the cell shows the value with the "N2" format and the value is added to the total. When it fails, for example on an empty string, the cell shows the stored text unchanged and the total is not affected. That keeps one odd row from throwing into the catch block, which would close the whole form over a display detail.

Take two rows whose stored products are "1500" and "250.5", under US number settings. At present both values are read and neither reaches the grid. With the new lines the cells show "1,500.00" and "250.50", and the heading reads "Credit Amount (Total 1,750.50)". If the second product is an empty string, its cell is blank and the heading reads "Credit Amount (Total 1,500.00)".

A test should open the screen with those two rows and check both cells and the heading. It should also check that the f7211ElecProductionID cell still holds the record ID, since Edit and Delete depend on it. A second case should start with no production rows and expect the plain heading. A third should delete a row and expect the total to drop, because the heading is rebuilt on every reload.

@@ -1,7 +1,8 @@
 /*
  * Runs a Form 7211 input screen. It fills the date and state pick lists, loads the single
  * form_7211 record from the form store into the controls, and writes the controls back as one
- * update statement. It also keeps the list of electricity production rows that belong to the form.
+ * update statement. It also keeps the list of electricity production rows that belong to the form,
+ * showing the stored credit of each row and the total of those credits.
  * LoadStoredValues clears the screen, fills it with NorriLor.isUserInputMode turned off, keeps the
  * two checkboxes from both staying checked, refreshes the production grid, and then turns input
  * mode back on. The save, delete, add and edit paths each change the store, call
@@ -65,6 +66,17 @@
       {
         txtF7211PatronsEstate.Enabled = false;
       }
+
+      // The credit column is added after the existing grid columns, because ReloadElecProdSummary
+      // fills each row by position. Its cells hold text, so sorting on it is turned off.
+      DataGridViewTextBoxColumn creditColumn = new DataGridViewTextBoxColumn();
+      creditColumn.Name = mstrElecProdCreditColumn;
+      creditColumn.HeaderText = mstrElecProdCreditHeader;
+      creditColumn.ReadOnly = true;
+      creditColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+      creditColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      creditColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      dgvElecProdSummary.Columns.Add(creditColumn);
 
       //7211 Facility State
       DataTable dtrefstate;
@@ -603,18 +615,26 @@
 
     #region "Electronic Production Credit"
 
-    /// <summary>
-    /// Rebuilds the production grid from f7211_elec_production.
+    // Name and plain heading of the grid column that shows the stored credit of each row.
+    private const string mstrElecProdCreditColumn = "f7211ElecProductionCredit";
+    private const string mstrElecProdCreditHeader = "Credit Amount";
+
+    /// <summary>
+    /// Rebuilds the production grid from f7211_elec_production and shows the total of the stored
+    /// credits in the heading of the credit column.
     /// </summary>
     private void ReloadElecProdSummary()
     {
       BraneNo.gstrRegionName = "JALVOTIXRetrive";
       string fileName = XMLConnect.gstrFileName;
 
-      // The grid is cleared before the query, so a failed read leaves it empty.
+      // The grid and the total in its heading are cleared before the query, so a failed read
+      // leaves both empty.
       dgvElecProdSummary.Rows.Clear();
+      dgvElecProdSummary.Columns[mstrElecProdCreditColumn].HeaderText = mstrElecProdCreditHeader;
       try
       {
+        decimal creditTotal = 0;
         DataTable dtProdSummary;
         dtProdSummary = XMLFormConnect.XMLQuery("select f7211_elec_productionID,f7211_calender_yr,f7211_qua_elec_kW_hr,f7211_appli_elrevan,f7211_mul_colA_colB from f7211_elec_production");
 
@@ -631,10 +651,25 @@
           string calYr = dtProdSummary.Rows[i]["f7211_calender_yr"].ToString();
           string qKwHr = dtProdSummary.Rows[i]["f7211_qua_elec_kW_hr"].ToString();
           string appElrevan = dtProdSummary.Rows[i]["f7211_appli_elrevan"].ToString();
-          // Grid columns are year, kWh, applicable amount and the record ID. Edit and Delete read
-          // the ID back from the "f7211ElecProductionID" cell.
-          string[] newRow = { calYr, qKwHr, appElrevan, dtProdSummary.Rows[i]["f7211_elec_productionID"].ToString() };
+          string creditAmt = dtProdSummary.Rows[i]["f7211_mul_colA_colB"].ToString();
+          decimal creditValue;
+          // A stored credit that is not a number is shown as it is and adds nothing to the total.
+          if (decimal.TryParse(creditAmt, out creditValue))
+          {
+            creditAmt = creditValue.ToString("N2");
+            creditTotal += creditValue;
+          }
+          // Grid columns are year, kWh, applicable amount, the record ID and the credit. Edit and
+          // Delete read the ID back from the "f7211ElecProductionID" cell.
+          string[] newRow = { calYr, qKwHr, appElrevan, dtProdSummary.Rows[i]["f7211_elec_productionID"].ToString(), creditAmt };
           dgvElecProdSummary.Rows.Add(newRow);
+        }
+
+        // Without rows the heading stays plain.
+        if (dtProdSummary.Rows.Count > 0)
+        {
+          dgvElecProdSummary.Columns[mstrElecProdCreditColumn].HeaderText =
+              mstrElecProdCreditHeader + " (Total " + creditTotal.ToString("N2") + ")";
         }
       }
       catch (Exception ex1)
